The background update check leaves scratch folders behind. Each download try of the updater program gets its own GUID-named folder under the download directory, but that folder is only removed after a fully successful copy. A failed download, a failed copy or a Stop during the download leaves it there, and they pile up across runs. Worse, if the copy succeeds and only the folder removal fails, the new updater is not recorded and the download is repeated. Every try should clean up its folder, and a replaced updater should always count as updated.

When the server's updater version differs from the local one, `KeepUpdate` makes up to three tries to download the new updater program. Each try builds `destPath` by combining the full path of the download directory with a fresh `Guid.NewGuid()` string. It creates that folder, downloads into it, takes the file name from the last segment of `UpdaterDownloadUrl`, and copies the file over `UpdaterManager.UpdaterFileName`. Only then does it call `Directory.Delete(destPath, true)`, save the version with `SystemSettingManager.SaveUpdaterVersion`, and break.

The delete is the third-to-last statement of the success path, and it is reached only if everything before it worked. Any exception skips it and lands in the inner `catch`. That includes `FileDownloader.Download` failing, the `Substring(-1)` case for a URL with no slash, or `File.Copy` failing because the target is locked. The catch only logs. The folder, together with any partial file inside it, stays where it is. The next try picks a new GUID, so nothing ever revisits the old one.

Take a network failure that lasts the whole check. Tries 0, 1 and 2 each create a folder, each download throws, and three empty or half-filled GUID folders remain under the download directory. Because the version is never saved, the next launch does the same thing again. The directory grows by up to three folders per start for as long as the server is unreachable or the URL is bad.

Stop has the same effect. It aborts the thread, usually while it waits in `Download`. The `ThreadAbortException` passes through the inner catch, which logs it and rethrows it automatically, and then reaches the outer catch, which resets the abort and returns. No code on that path touches `destPath`.

The second problem is where the delete sits. It comes after `File.Copy` but before `SaveUpdaterVersion`. If the copy has already replaced the updater and only the delete throws, the catch treats the whole try as failed. A file in the scratch folder that is still briefly held open is enough to cause this. The version is not saved and the loop goes round again, downloading and copying the same updater a second and maybe a third time, each into a new folder that may fail to delete just the same. After three tries the version is still not saved, so the next launch downloads it again, even though the file on disk is already current.

The fix is to make removing the folder something that happens after every try, not one step of the success path. I declare `destPath` as `null` just before the inner `try`, so the code after it can see it. I assign it where it is built today, and I add a `finally` to the inner try that removes the folder. A `finally` runs for the `break` on success, for an exception that the catch logs, and for a thread abort. So all three ways of leaving a try clean up the same way.

I could instead put another `Directory.Delete` into the catch. That covers failures but not the success path's own delete failing, and it still lets a delete error decide whether the try counts. A `finally` also runs during an abort. A delete in the catch would run there too, but it would then sit in code that can itself be interrupted. Inside a `finally` the runtime defers the abort until the block is done, so the cleanup is not cut off halfway.

The removal goes into a small private static helper that does it as a best effort. It ignores a null or empty path, which covers a try that failed while the path was still being built. It checks `Directory.Exists` first, which covers a failed `CreateDirectory`. It wraps the recursive delete in a catch that logs and swallows the error. Swallowing is the right choice here: the folder is scratch space, and an exception thrown from a `finally` would replace whatever the try was already doing. After a success it would even turn the `break` into an escape out of the whole update block, skipping the main program check. The log line keeps the file's style: `LogManager.Error` with a "KeepUpdate" prefix, the path, and the exception.

The success path loses its own `Directory.Delete`, so `SaveUpdaterVersion` now follows `File.Copy` directly. This is the one change in behaviour that shows outside the file: the stored updater version is now written whenever the updater file was actually replaced, whether or not the folder could be removed. It is the right state, because the file on disk is the new version. The comment above the copy says the version is saved "only after the copy and the folder removal". That becomes false, so I rewrite it to say the save follows the copy alone, and that a try failing before the copy completes still leaves the old version recorded for the next run. If `SaveUpdaterVersion` itself throws, the try still fails and is retried, as today.

The comment above the loop and the file header both describe the tries. I extend the loop comment to say that each try's folder is removed whatever the outcome. I add a sentence to the header so the class summary no longer implies that failed tries leave work behind. The comment after the loop, which says it is reached whether or not any try succeeded, gets a note that no scratch folder from any try remains at that point, unless the logged best-effort delete failed.

On the abort path, the order becomes: the inner catch logs, the inner finally removes the folder, and then the abort continues to the outer `catch (ThreadAbortException)`, which resets it and returns. The callback stays suppressed exactly as before, because that still depends on `_running` in the outer finally, which I do not touch. `FileDownloader` probably closes its stream as the exception unwinds. If it does not, the delete fails and is only logged, which is no worse than today. The helper must stay quick and must not sleep or retry in a loop, because it runs inside a `finally` while `Stop` may be waiting for the abort.

For the two examples the new behaviour is as follows. With the server unreachable, tries 0 to 2 each create and then remove their folder, and the download directory is unchanged afterwards. The version is still not saved and `needUpgrade` is decided as before. If the copy succeeds but the folder cannot be removed, the try saves the version and breaks. The folder failure is logged once, and there is no second or third download. The next launch sees equal versions and logs "KeepUpdate updater is new".

A test should pin this down with a download URL that fails. After the callback fires, the download directory should hold no new GUID folder, and the callback should still get its usual flag. A second case should make the scratch folder impossible to delete after a good copy, for example by holding a file open inside it. That test should find the updater version saved and only one download attempt made. The existing test, which passes a lambda that records `needUpgrade` and signals an event, needs no change. `Program` starting the thread with its `OnUpdater` method is not affected, because the constructor, `Start` and `Stop` keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs one update check on a background STA thread. It reads the server config and replaces the
  * updater program when its version differs. It then decides whether the main program must be
- * upgraded and passes that flag to the callback. Start launches the thread once; Stop clears
+ * upgraded and passes that flag to the callback. Each updater download try works in its own
+ * scratch folder, which is removed after the try whether it succeeds, fails or is aborted.
+ * Start launches the thread once; Stop clears
  * _running and aborts it, which suppresses the callback. Any other failure is logged and the
  * callback still runs, with false.
  */
@@ -72,11 +74,14 @@
                             LogManager.Error("KeepUpdate update updater start times : " + i);
                             // Each of up to three tries uses a fresh GUID-named folder under the
                             // download directory, so tries do not clash. A successful try breaks
-                            // out of the loop.
+                            // out of the loop. The folder is removed in the finally block below
+                            // whether the try succeeds, fails or is aborted, so no try leaves it
+                            // behind. destPath stays null if building the path itself fails.
+                            string destPath = null;
                             try
                             {
                                 //不能下载到缓存目录
-                                string destPath = Path.Combine(new DirectoryInfo(HouseCommon.HouseAreaManager.DownloadDirectory).FullName,
+                                destPath = Path.Combine(new DirectoryInfo(HouseCommon.HouseAreaManager.DownloadDirectory).FullName,
                                          Guid.NewGuid().ToString()); 
                                 if (!Directory.Exists(destPath))
                                 {
@@ -101,10 +106,11 @@
                                 LogManager.Error("KeepUpdate update updater fileName : " + fileName);
                                 //这边不能直接写到升级程序上面去，html里面已经写了进程条，会变成死锁……
                                 File.Copy(fileName, UpdaterManager.UpdaterFileName, true);
-                                // The new version is saved only after the copy and the folder
-                                // removal. A failed try therefore leaves the old version recorded,
-                                // and the next run tries again.
-                                Directory.Delete(destPath, true);
+                                // The new version is saved as soon as the copy succeeds; removing
+                                // the download folder no longer decides it, because the updater
+                                // file is already replaced. A try that fails before the copy
+                                // completes leaves the old version recorded, and the next run
+                                // tries again.
 
                                 //存储升级程序文件最新版本号
                                 SystemSettingManager.SaveUpdaterVersion(config.UpdaterVersion);
@@ -114,10 +120,18 @@
                             {
                                 LogManager.Error("KeepUpdate update updater error", ex);
                             }
+                            finally
+                            {
+                                // Runs after a success (the break), a failure and an abort alike.
+                                // The removal is best effort and never throws, so it cannot turn
+                                // a finished try into a failed one.
+                                DeleteDownloadDirectory(destPath);
+                            }
                         }
 
                         // Reached whether or not any try succeeded; a failed updater download does
-                        // not stop the main program check.
+                        // not stop the main program check. No try's scratch folder remains here
+                        // unless its removal failed, which is logged.
                         LogManager.Error("KeepUpdate update updater over .");
                     }
 
@@ -179,6 +193,32 @@
             }
         }
 
+        //
+        // Removes the scratch folder of one download try, with everything in it. A null or empty
+        // path, or a folder that was never created, is ignored. Failures are logged and swallowed:
+        // the folder is only scratch space, and this runs inside a finally block, where a new
+        // exception would replace the outcome of the try.
+        //
+        private static void DeleteDownloadDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("KeepUpdate delete download directory error : " + path, ex);
+            }
+        }
+
         public void Start()
         {
             if (!_running)
